Touch records are supposed to be pooled, but during normal play most never return to the pool. Every frame a finger is held or dragged loses one, and a finger lifted normally loses another, so pooling saves almost nothing. A finger that begins again without its earlier end being reported also loses its old record, and listeners never hear that touch end.

Every record should be returned exactly once, after its listeners have run, and a replaced touch should get its ended callback before the new began. Document that touches handed to callbacks are reused afterwards.

The header says that each Update copies this frame's touches into currentTouches and that these are pooled GenericTouch objects. So every finger on the glass costs one pooled object per frame, and the pool is only worth having if each of those objects comes back. I follow each phase through the dispatch and ask who returns the copy it was given.

The moved and stationary case does not. When an active record exists, the code refreshes it from this frame's copy, hands the copy to the moved listeners and stops there. The copy stays in currentTouches until that array is next overwritten or cleared, and nothing in that branch releases it. Since stationary touches take the same route, a finger resting still loses an object every frame, listeners or no listeners.

The end is only half right. OnTouchEnded releases the touch it is given and then sets the activeTouches slot to null. When the end is synthetic, the touch it is given is the active record, so one release is correct. When Unity reports the end, the touch is this frame's copy, and the record stored by OnTouchBegan is a different object that the null assignment simply drops.

Take finger 2 with one began frame, three moved frames and one ended frame. Five objects are used. Under the present lines only the ended copy is released, so four are lost: the active record and three moved copies. Under the new lines each moved copy is released after its listeners, and the end releases both the active record and the ended copy, which makes five out of five. That finger never has more than two objects out at once, however long the drag lasts.

There is a third way to lose a record, and this one also shows up in behaviour. The missed-end check fires only when currentTouch is null. Suppose finger 3 is active, its end is never reported, and the next frame brings a new touch on ID 3 with phase Began. currentTouch is not null, so no synthetic end is raised, and OnTouchBegan overwrites the slot. Listeners get two begans and only one eventual end, and the first record is gone. I widen the condition to include a current touch in the Began phase. The old record then goes through the existing synthetic end, warning included, and since that loop runs before the dispatch, the ended callback for the old touch comes before the began callback for the new one.

I consider releasing the old record quietly inside OnTouchBegan instead. That would plug the leak but leave listeners with an unfinished gesture, and the code already has an opinion on missed ends: it warns, sets the phase to Ended and calls OnTouchEnded. Reusing that path is more consistent. Another option is to drop the per-frame copies and pass the active record to moved listeners, which would cut the traffic to one object per touch. But it changes which object a moved listener receives, so one that compares its began touch with the moved touch would find them to be the same object. I keep the identities as they are and only fix the returns.

For the moved case I put the refresh, the callback and the release into an OnTouchMoved method next to OnTouchBegan and OnTouchEnded, so the ownership rules for all three phases sit together. In OnTouchEnded I read the active record first, clear the slot, run the listeners and release last. The comparison between the active record and the touch matters: for a synthetic end they are the same object, and releasing it twice could let the pool give one object to two fingers. The null check covers an end that arrives with no active record, where there is only the copy to return. I move the release after the listeners so that nobody is handed an object that is already back in the pool.

The main risk is a listener that keeps a reference. Today a moved copy is never reused, so holding on to one happens to be safe; afterwards the same object may be refilled on the next frame. A began touch stays valid until its end and is then recycled too. SwipeGesture registers all three callbacks for a finger, so it still has to be checked that it copies out positions and does not hold the touch itself. I state the rule in the AddListener documentation, because that is where someone writing a callback looks.

If a listener throws, the release after it is skipped and that object is probably just garbage collected. That is no worse than what every moved frame does now, so I do not wrap the callbacks in try and finally.

A test should count takes against releases over a began, moved, stationary and ended sequence and expect them to match, and do the same for a canceled touch. It should check that a vanished finger releases its record once, not twice. Finally, it should feed a second Began on an active ID and expect ended with the old record, then began with the new one, in that order.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity touches into pooled GenericTouch objects and dispatches began, moved and ended
  * callbacks per finger ID. Each Update copies this frame's touches into currentTouches by finger
- * ID and ends any active touch whose finger vanished without an end phase. It then dispatches by
- * phase, treating a moved or stationary touch with no active record as a new begin. activeTouches
- * holds a finger's touch from its begin until its end, and listeners register for one finger or
- * for all ten IDs.
+ * ID and ends any active touch whose finger vanished, or began again, without an end phase. It
+ * then dispatches by phase, treating a moved or stationary touch with no active record as a new
+ * begin. activeTouches holds a finger's touch from its begin until its end; any other touch lives
+ * for a single frame. Both kinds go back to the pool once their last listeners have run.
+ * Listeners register for one finger or for all ten IDs.
  */
 using BelriNia;
 using UnityEngine;
@@ -59,7 +60,9 @@
 				continue;
 				
 			GenericTouch currentTouch = currentTouches[activeTouch.fingerId];
-			if (currentTouch == null) //On a weird disconnect the previously captured phases won't have finished.
+			// On a weird disconnect the previously captured phases won't have finished. The finger is
+			// then either gone, or its ID already belongs to a new touch that begins this frame.
+			if (currentTouch == null || currentTouch.phase == TouchPhase.Began)
 			{
 				Debug.LogWarning("Touch end missed by Unity");
 				activeTouch.phase = TouchPhase.Ended;
@@ -90,11 +93,7 @@
 					}
 					else
 					{
-						// The stored active record is kept and refreshed from this frame's copy;
-						// moved listeners receive this frame's copy.
-						activeTouches [touch.fingerId].SetFromTouch(touch);
-						if(onTouchMoved[touch.fingerId] != null)
-							onTouchMoved[touch.fingerId](touch);
+						OnTouchMoved(touch);
 					}
 					break;
 			}
@@ -103,19 +102,35 @@
 
 	private void OnTouchBegan(GenericTouch touch)
 	{
+		// This frame's copy becomes the active record, so it stays out of the pool until the
+		// touch ends.
 		activeTouches[touch.fingerId] = touch;
 		if(onTouchBegan[touch.fingerId] != null)
 			onTouchBegan[touch.fingerId](touch);
 	}
 	
+	private void OnTouchMoved(GenericTouch touch)
+	{
+		// The stored active record is kept and refreshed from this frame's copy; moved listeners
+		// receive this frame's copy, which is not needed once they have run.
+		activeTouches[touch.fingerId].SetFromTouch(touch);
+		if(onTouchMoved[touch.fingerId] != null)
+			onTouchMoved[touch.fingerId](touch);
+		pool.Release(touch);
+	}
+	
 	private void OnTouchEnded(GenericTouch touch)
 	{
-		// The touch is back in the pool and out of activeTouches before the ended listeners run,
-		// so they get an object the pool may hand out again later.
-		pool.Release(touch);
+		GenericTouch activeTouch = activeTouches[touch.fingerId];
 		activeTouches[touch.fingerId] = null;
 		if(onTouchEnded[touch.fingerId] != null)
 			onTouchEnded[touch.fingerId](touch);
+		
+		// An end reported by Unity arrives as this frame's copy, so the active record has to be
+		// released as well. A missed end passes the active record itself, which must go back only once.
+		if (activeTouch != null && activeTouch != touch)
+			pool.Release(activeTouch);
+		pool.Release(touch);
 	}
 	
 	public void ClearListeners()
@@ -129,7 +144,9 @@
 	}
 	
 	/// <summary>
-	/// Adds a listener for a touch callback.
+	/// Adds a listener for a touch callback. Touches are pooled: one passed to onBegan is valid
+	/// until that touch has ended, and one passed to onMoved or onEnded only until the callback
+	/// returns. Copy out any values that are needed for longer.
 	/// </summary>
 	/// <param name="fingerId">Finger ID (touch.fingerId, for example)</param>
 	/// <param name="onBegan">On touch began callback</param>
